The vehicle scene's "keys" input is looser than its comment claims. Anything Enum.Parse accepts gets through, including plain numbers like "5000". Such an entry silently holds a key that is not a KeyCode member, and the run still prints results as if the input were valid.

Only exact member names should be accepted. Any other entry should fail with a message naming the bad entry. A key listed twice should be held once, and the header should list only the keys actually held.

The scene reads the "keys" input as one string, splits it on commas and drops empty pieces. Each piece goes straight through Enum.Parse<KeyCode> into Input.SetKey. The comment above that call says names must match KeyCode members exactly and that Enum.Parse throws on anything else, but that is not how Enum.Parse behaves. It also accepts a numeric string and returns whatever integer it holds, whether or not a member has that value. So keys "W,5000" today holds W plus (KeyCode)5000. The engine probably never asks for that value, so it acts as if only W were held, and the printed header still says "holding [W,5000]". A typo that happens to be a number slips through, and the results look valid even though they are not what the caller asked for.

The header has a second small weakness: it echoes the raw input string. If a key is listed twice, as in "W,W", the key is set twice and the header shows it twice. That suggests two separate held inputs when there is only one held key.

One obvious fix is to switch to Enum.TryParse, but it has the same numeric leniency, so on its own it changes nothing. Checking Enum.IsDefined after parsing would reject 5000, but it would still accept a number that happens to equal a member's value. That contradicts the promise that names must match members exactly. Instead I check each trimmed piece against Enum.GetNames(typeof(KeyCode)) with an ordinal comparison, which keeps the check case-sensitive as the comment already promises. Only after it passes do I parse it. I trim each piece myself and skip pieces that end up empty, so "W, A" and a trailing comma still behave sensibly and the name check sees a clean name.

Valid keys go into a list without duplicates, and the keys are held only after the whole list has been validated. That way a bad entry late in the string cannot leave earlier keys set on Input before the exception. The held list then feeds the header, joined with "," so clean input such as "W,A" prints exactly as it does today: "holding [W,A]". "W,W" now prints "[W]". An empty keys input gives an empty list, no keys held, and "holding []" as before.

For a bad entry I throw ArgumentException, the same type Enum.Parse throws today for an unknown name, so anything catching that type keeps working. Only the message changes: it now quotes the offending entry and the full keys string. Lowercase "w" was already rejected before and still is, now with the clearer message. The only new import is System.Collections.Generic for List<KeyCode>. Linq is already imported, so the Contains overload that takes a comparer is available.

A test should pin down several cases. "5000" and "w" should each raise ArgumentException before any frame runs. "W,W" should print "[W]". "W, A" should hold both keys and print "[W,A]". Valid input like "W" with frames 10 should produce the same numbers as today, since the same keys are held for the same frames. The comment about exact names has to be rewritten, because its claim that Enum.Parse throws on anything else is no longer what guarantees it.

@@ -4,6 +4,7 @@
  * engine's thrust, rotation and emission values, the body's motion and the instance's counters.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TestVehicle;
 using UnityEngine;
@@ -39,15 +40,37 @@
         engine.InitComponents();
         TestVehicleInstance ci = TestVehicleInstance.instance = new TestVehicleInstance { inited = true };
         string keys = inputs.Get("keys", "");
-        foreach (string key in keys.Split(',', StringSplitOptions.RemoveEmptyEntries))
+        List<KeyCode> held = new List<KeyCode>();
+        string[] keyNames = Enum.GetNames(typeof(KeyCode));
+        foreach (string raw in keys.Split(',', StringSplitOptions.RemoveEmptyEntries))
         {
-            // Key names must match KeyCode members exactly; Enum.Parse throws on any other name.
-            // Each key stays held for the whole run.
-            Input.SetKey(Enum.Parse<KeyCode>(key), true);
+            string key = raw.Trim();
+            if (key.Length == 0)
+            {
+                continue;
+            }
+            // Key names must match KeyCode members exactly, case included. Enum.Parse alone would
+            // also take numbers such as "5000" and hold a key that is no member, so the name is
+            // checked against the members first.
+            if (!keyNames.Contains(key, StringComparer.Ordinal))
+            {
+                throw new ArgumentException($"unknown key '{key}' in keys \"{keys}\"; use KeyCode member names");
+            }
+            KeyCode code = Enum.Parse<KeyCode>(key);
+            if (!held.Contains(code))
+            {
+                held.Add(code);
+            }
+        }
+        // Keys are set only once all of them are known to be valid. Each key stays held for the
+        // whole run.
+        foreach (KeyCode code in held)
+        {
+            Input.SetKey(code, true);
         }
         int frames = inputs.Get("frames", 1);
         Frames.Run(frames);
-        Console.WriteLine($"after {frames} frames holding [{keys}]:");
+        Console.WriteLine($"after {frames} frames holding [{string.Join(",", held)}]:");
         Console.WriteLine($"  thruster {engine.thruster:0.####}, target {engine.target}, rot {engine.rot:0.####}");
         Console.WriteLine($"  emission rate {engine.ps.emissionRate:0.####}, _Intensity {engine.ps.GetComponent<ParticleSystemRenderer>().sharedMaterial.GetFloat("_Intensity"):0.##}");
         Console.WriteLine($"  emissions [{string.Join(", ", engine.emissions.Select(e => e.ToString("0.###")))}]");
